The module and pressure source states decoded from the exception bytes are spelled out separately for every module. Each module getter states its bit twice, once as a hex mask and once as a decimal number, and ends in an Abnormal result that can never occur. A slip in one copy would silently misreport a module. Please have the module rule and the source rule each stated once, with every getter saying only which bits and which online flag it uses. Every state reported today must stay exactly the same, including the priority of Insufficient over Overpressure.

The job of these getters is small: pick one bit out of byte 0, check whether the module is online, and report Normal or Overpressure. Today that rule is written out in full six times. Each getter masks the byte into a local called value, returns Normal when value is zero or the module's flag is false, compares value with a decimal number to return Overpressure, and then falls through to Abnormal. The two getters that work on byte 2 follow a similar pattern with an if, else if, else chain that is also duplicated.

The awkward part is that each module getter carries its bit in two notations. The mask is hex and the comparison is decimal, so 0x10 pairs with 16 and 0x20 pairs with 32. Nothing ties the two together. If someone moves a module to another bit and updates only the mask, the code still compiles, and a set bit on an online module then comes out as Abnormal instead of Overpressure. That is a quiet error in the very place where a pressure fault should be plain.

The last return in each module getter is also misleading. The mask has a single bit, so value is either zero or exactly that bit. Zero goes out through the first test, and the bit itself goes out through the second when the module is online. There is no third value, so Abnormal cannot be returned with the masks as they stand. A reader has to work that out six times, and may well conclude that the board reports a third condition here when it does not.

I want one private method for the module rule and one for the source rule, with each getter reduced to a single call. GetModuleState takes the mask and the online flag. GetSourceState takes the mask for Insufficient and the mask for Overpressure. The getter then reads like a row in a bit table: 0x08 with VacuumOnline, 0x10 with ExtPMOnline, and so on. The rule lives in one place, and what differs between modules is all that remains at each getter.

I considered keeping the six bodies and only replacing the decimal comparisons with hex ones. That would cure the mixed notation but leave the mask written twice and the dead branch repeated. I also considered named constants for every bit. Each mask would be used exactly once after this rewrite, right under a comment that already names the bit, so constants would add a second place to look without removing any repetition. Plain masks passed to a shared method are enough here.

Another option is a single method covering both bytes, but the two rules are different in kind. The module rule has one bit and an online flag, and its result is a CommonAbnormalState. The source rule has two bits, no online flag, an order of priority, and a PressureSourceState result. Folding them together would need extra parameters that mean nothing for one half of the callers. Two short methods say what happens more honestly than one general method.

For a concrete case, take byte 0 equal to 0x12, with ExtPMOnline true and IPMLOnline false. In the present lines the getter for 0x10 computes value as 16, passes the first test, matches 16 and returns Overpressure. The getter for 0x02 computes value as 2 but returns Normal because its flag is false. In the new lines the first call finds its bit set and online true, giving Overpressure, and the second finds its bit set but online false, giving Normal. The results agree.

For the source side, take byte 2 equal to 0x0C. Today the getter for 0x04 and 0x08 tests 0x04 first, finds it set and returns Insufficient without ever looking at 0x08. GetSourceState called with 0x04 and 0x08 does the same, because the Insufficient mask is tested first. With byte 2 equal to 0x08, both versions skip the first test and return Overpressure, and with 0x00 both return Enough. The order of the two parameters matters, which is why their names spell out the role of each.

One detail I want to keep is the moment when the byte is read. The present module getters index ExceptionBytes[0] before they look at the online flag, so an empty array throws even for an offline module. If the shared method tested online first, that exception would vanish for offline modules. This is a corner nobody is likely to lean on, but a rewrite meant to change nothing should not change it by accident, so the method reads the byte first and a short comment says so.

On the source side there is a small difference in the mechanics. Today ExceptionBytes[2] is indexed once for the first test and again for the second when the first fails. GetSourceState reads it once into a local and tests that. For any array that is not being written to during the call the answer is identical, and an array too short for index 2 still throws on the first read. A single read also means both tests always judge the same byte.

Callers should see no difference. The control board builds its instance with new GasBoardLiveDataException, passing the exception bytes first, and holds it through a property named Exception; none of that is touched. The getters keep their result types, and the new methods are private. Code elsewhere may compare a module state with CommonAbnormalState.Abnormal. It would still compile, since the enum is left alone, and it never received that value from these getters anyway.

One comment does need attention. The getter for 0x02 explains that the masked value equals the bit itself, hence the test against 2. Once the comparison with 2 is gone that sentence is false, so it shrinks to naming the bit and the flag. The remaining comments still hold: the example with byte 0 equal to 0x05, the notes on which flag gates which bit, and the two remarks that Insufficient wins when both source bits are set. I leave them as they are.

The shared method relies on each module mask having exactly one bit. With a wider mask, a nonzero test would report Overpressure when any of the bits is set, whereas the present shape would have reached Abnormal for a partial match. All six masks in use are single bits, so this does not arise, but the parameter description says that one bit is expected. That is the assumption a later maintainer should see before passing something else.

A test should pin the whole mapping rather than the new methods. For each module bit, setting only that bit in byte 0 with all flags true should give Overpressure for that module and Normal for the other five, and clearing that module's flag should give Normal. For byte 2, all sixteen combinations of the low four bits can be checked against the expected pair of source states, which covers the priority rule. Those checks should hold equally for the present lines, which makes them a fair guard for the rewrite.

@@ -194,13 +194,7 @@
                 // Bit 0x01 of byte 0. For example, byte 0 = 0x05 with IPMHOnline true gives
                 // Overpressure here, and SupplyPMState is also Overpressure when SupplyOnline is
                 // true.
-                int value = ExceptionBytes[0] & 0x01;
-                if (value == 0 || IPMHOnline == false)
-                    return CommonAbnormalState.Normal;
-                if (value == 1)
-                    return CommonAbnormalState.Overpressure;
-
-                return CommonAbnormalState.Abnormal;
+                return GetModuleState(0x01, IPMHOnline);
             }
         }
 
@@ -211,15 +205,8 @@
         {
             get
             {
-                // Bit 0x02, gated by IPMLOnline. The masked value equals the bit itself, hence the
-                // test against 2.
-                int value = ExceptionBytes[0] & 0x02;
-                if (value == 0 || IPMLOnline == false)
-                    return CommonAbnormalState.Normal;
-                if (value == 2)
-                    return CommonAbnormalState.Overpressure;
-
-                return CommonAbnormalState.Abnormal;
+                // Bit 0x02, gated by IPMLOnline.
+                return GetModuleState(0x02, IPMLOnline);
             }
         }
 
@@ -231,13 +218,7 @@
             get
             {
                 // Bit 0x04, gated by SupplyOnline.
-                int value = ExceptionBytes[0] & 0x04;
-                if (value == 0 || SupplyOnline == false)
-                    return CommonAbnormalState.Normal;
-                if (value == 4)
-                    return CommonAbnormalState.Overpressure;
-
-                return CommonAbnormalState.Abnormal;
+                return GetModuleState(0x04, SupplyOnline);
             }
         }
 
@@ -249,13 +230,7 @@
             get
             {
                 // Bit 0x08, gated by VacuumOnline.
-                int value = ExceptionBytes[0] & 0x08;
-                if (value == 0 || VacuumOnline == false)
-                    return CommonAbnormalState.Normal;
-                if (value == 8)
-                    return CommonAbnormalState.Overpressure;
-
-                return CommonAbnormalState.Abnormal;
+                return GetModuleState(0x08, VacuumOnline);
             }
         }
 
@@ -264,13 +239,7 @@
             get
             {
                 // Bit 0x10 (16), gated by ExtPMOnline.
-                int value = ExceptionBytes[0] & 0x10;
-                if (value == 0 || ExtPMOnline == false)
-                    return CommonAbnormalState.Normal;
-                if (value == 16)
-                    return CommonAbnormalState.Overpressure;
-
-                return CommonAbnormalState.Abnormal;
+                return GetModuleState(0x10, ExtPMOnline);
             }
         }
 
@@ -282,13 +251,7 @@
             get
             {
                 // Bit 0x20 (32), gated by BPMOuterOnline.
-                int value = ExceptionBytes[0] & 0x20;
-                if (value == 0 || BPMOuterOnline == false)
-                    return CommonAbnormalState.Normal;
-                if (value == 32)
-                    return CommonAbnormalState.Overpressure;
-
-                return CommonAbnormalState.Abnormal;
+                return GetModuleState(0x20, BPMOuterOnline);
             }
         }
 
@@ -325,18 +288,7 @@
             {
                 // 0x01 is tested first, so a byte 2 with both 0x01 and 0x02 set reports
                 // Insufficient rather than Overpressure.
-                if ((ExceptionBytes[2] & 0x01) == 0x01)
-                {
-                    return PressureSourceState.Insufficient;
-                }
-                else if ((ExceptionBytes[2] & 0x02) == 0x02)
-                {
-                    return PressureSourceState.Overpressure;
-                }
-                else
-                {
-                    return PressureSourceState.Enough;
-                }
+                return GetSourceState(0x01, 0x02);
             }
         }
 
@@ -350,19 +302,42 @@
             {
                 // Uses bits 0x04 and 0x08 of byte 2. Insufficient wins when both are set, for
                 // example byte 2 = 0x0C.
-                if ((ExceptionBytes[2] & 0x04) == 0x04)
-                {
-                    return PressureSourceState.Insufficient;
-                }
-                else if ((ExceptionBytes[2] & 0x08) == 0x08)
-                {
-                    return PressureSourceState.Overpressure;
-                }
-                else
-                {
-                    return PressureSourceState.Enough;
-                }
-            }
+                return GetSourceState(0x04, 0x08);
+            }
+        }
+
+        /// <summary>
+        /// 解析字节0中单个压力模块的状态
+        /// </summary>
+        /// <param name="mask">模块对应的掩码，只含一个位</param>
+        /// <param name="online">模块是否在线</param>
+        /// <returns></returns>
+        private CommonAbnormalState GetModuleState(byte mask, bool online)
+        {
+            // The byte is read before the online flag is tested, so an empty array throws for an
+            // offline module too.
+            bool isSet = (ExceptionBytes[0] & mask) != 0;
+            if (isSet && online)
+                return CommonAbnormalState.Overpressure;
+
+            return CommonAbnormalState.Normal;
+        }
+
+        /// <summary>
+        /// 解析字节2中单个气源的压力状态，压力不足优先于过压
+        /// </summary>
+        /// <param name="insufficientMask">压力不足对应的掩码</param>
+        /// <param name="overpressureMask">过压对应的掩码</param>
+        /// <returns></returns>
+        private PressureSourceState GetSourceState(byte insufficientMask, byte overpressureMask)
+        {
+            byte value = ExceptionBytes[2];
+            if ((value & insufficientMask) != 0)
+                return PressureSourceState.Insufficient;
+            if ((value & overpressureMask) != 0)
+                return PressureSourceState.Overpressure;
+
+            return PressureSourceState.Enough;
         }
 
         #endregion
